World text parts only show a character when it is written in one exact form. Lowercase letters, full-width letters, digits and symbols, hiragana and half-width katakana all produce a hidden part, even though the matching glyph exists. Make these variants display with the existing glyphs, so authors and translators need not retype text.

Letters, digits and symbols should work in every language, and the kana variants wherever the Japanese glyphs are used. Chinese and Korean must keep their own full-width question mark. A part must still report the text it was given. Precomposed voiced kana stay hidden, as today.

GetPath turns one character into a sprite name by testing it against a few patterns and then falling back to a table for the current Language. Each test accepts only one written form. The letter test is [A-Z], and its comment says outright that lowercase letters fall through to the language tables, none of which lists them. The Japanese lookup is guarded by [ァ-ン゛゜], which admits katakana and the two voicing marks and nothing else.

The consequence is in UpdateView: when no sprite is mapped, the name is an empty string, which UpdateViewInner presumably treats as the signal to hide the part. So a character whose glyph is available vanishes because it was typed in another width, case or script. That is easy to do by accident, since an input method switches between "Ａ" and "A", or "ア" and "ｱ", without the author paying attention.

Take "あ" with Language at its default of Japanese. Today it is no uppercase letter and no listed symbol, so it reaches the Japanese lookup, fails the katakana range, leaves the part empty and gives an empty name. If it is first brought to "ア", the existing case supplies "a" and the result is "font_jp_a", the name that UpdateView's comment already quotes for "ア".

The Latin side works the same way. A full-width "ａ" is U+FF41, and taking away 0xFEE0 leaves U+0061, an ordinary "a". I raise that to "A", the existing branch lowers it again, and the name is "font_a". Today neither "a" nor "ａ" matches [A-Z]. For a symbol, "％" becomes "%", which the symbol switch already maps to "per".

I want one folding step at the top of GetPath, before any pattern is tested. The alternative is to widen every pattern and add more cases to the switches, but that means a second entry for each kana and a third for its half-width form, all yielding the same part string. Those entries could drift apart, whereas folding leaves one entry per glyph and every name is one GetPath can already build.

Raising a lowercase letter only for the branch to lower it looks roundabout. Changing the pattern to [A-Za-z] would be shorter, but the pattern matches anywhere in the value, so a longer lowercase string that maps to nothing today would start producing a sprite name made of the whole string. Limiting the fold to values of exactly one character avoids that, and it fits the way the language tables are keyed. The existing ToLower call follows the current culture, and I leave that behaviour alone because it already applies to uppercase input.

For full-width ASCII I use the fixed distance between the two blocks, but I accept the result only when it is a digit, a letter or one of the symbols GetPath knows. Something like "＆" has no glyph here, so it should travel on untouched. That matters beyond tidiness: where a language table reports an unlisted character, the report should quote the character the author typed, not a half-width substitute.

The full-width question mark needs an exception. The fallback comment says it goes to the table of the current language, and Chinese and Korean have their own glyph for it. Folding it there would silently swap that glyph for the shared symbol, which would be a visual regression. So it folds only for languages that use the Japanese table. The other full-width symbols have no such competing entries, as far as this lookup is concerned, and can fold everywhere.

Kana folding has the same boundary. GetPath sends any language other than the two Chinese variants and Korean to the Japanese table, so the condition must be "uses the Japanese table" and not "is Japanese". A part set to English, for instance, can show katakana today and should accept hiragana too. For Chinese and Korean, kana have no glyph in either script, so I hand them on unchanged.

Hiragana from ぁ to ん sits 0x60 below katakana, so a single addition covers it. Half-width kana do not line up with the full-width order, because ヲ and the small kana come first, so they need a string indexed from U+FF66. It must hold exactly 58 characters to reach U+FF9F. As a check, "ｱ" is U+FF71, which gives index 11, and position 11 of the string is "ア". The combining voicing marks U+3099 and U+309A become the standalone marks the table already knows.

Voiced kana are the limit of this change. "が" folds to "ガ", and the comment in the Japanese lookup names "ガ" as a character that leaves the part empty, so it stays hidden. Drawing it properly needs two glyphs in one part, which is a separate design question. Text that supplies the mark as its own character works: "ｶ" followed by "ﾞ" folds to "カ" and "゛". The long vowel mark "ー" also lies outside the accepted range, so its half-width form gains nothing either.

The fold must stay inside GetPath. UpdateView passes its own value to UpdateViewInner beside the name, so what the part records is probably the caller's character, not the folded one. GameCollectionInfo compares a part's Text with "?", and a full-width mark should not begin to match that comparison because of a display convenience. WorldText passes string.Empty when it has no atlas, and an empty value is not one character long, so it goes through unchanged. I also let null through, so that it still fails at the pattern test and not earlier with a different exception.

There is one visible side effect that I accept. A part that used to be hidden now becomes active and takes its size from a real sprite, so a string containing such characters may lay out differently from before. That is the purpose of the change, but it is worth checking that WorldText does no conversion of its own that would make part of this redundant. Even if it does, the fold is harmless, because a character already in the accepted form comes back as it was.

Tests should pin the resolved names: "a", "ａ", "Ａ" and "A" all give "font_a", and "あ", "ｱ" and "ア" all give "font_jp_a" in Japanese. They should also pin both ends of the half-width range, "ｦ" and "ﾟ", because a slip in the string shows up there first. The cases that must not move deserve equal care: "？" in each Chinese variant and in Korean, "が" in Japanese, an unlisted "＆", a longer lowercase string, and the empty string. One last check should confirm that Text returns "あ" and not "ア" after an update.

@@ -37,6 +37,18 @@
 
     /** 言語 */
     public SystemLanguage Language = SystemLanguage.Japanese;
+
+    /** 全角英数記号(U+FF01～U+FF5E)と半角のコード差 */
+    protected const int WIDE_ASCII_OFFSET = 0xFEE0;
+
+    /** ひらがなとカタカナのコード差 */
+    protected const int HIRAGANA_OFFSET = 0x60;
+
+    /** 半角カナ(U+FF66～U+FF9F)に対応する全角カナ. 並びは文字コード順 */
+    protected const string HALF_KANA_TABLE
+        = "ヲァィゥェォャュョッー"
+        + "アイウエオカキクケコサシスセソタチツテトナニヌネノ"
+        + "ハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
 
     /** 一時管理変数 */
     protected Sprite _tempSpr = null;
@@ -203,8 +215,9 @@
      */
     public void UpdateView( string value )
     {
-        // The value becomes a sprite name such as "font_jp_a" for "ア", or an empty string when no
-        // sprite is mapped for it.
+        // The value becomes a sprite name such as "font_jp_a" for "ア", "あ" or "ｱ", or an empty
+        // string when no sprite is mapped for it. Folding happens inside GetPath only, so the
+        // caller's own value is what goes on to UpdateViewInner.
         string fmtStr = GetPath( value );
 
         UpdateViewInner( value, fmtStr );
@@ -302,6 +315,10 @@
      */
     protected string GetPath( string value )
     {
+        // Width, case and kana variants are folded first, so every branch below only has to know
+        // one written form of each character.
+        value = NormalizeValue( value );
+
         var path   = GetTypeString();
         string kind = string.Empty;
         string part = value;
@@ -316,9 +333,9 @@
         //英語なら小文字にする
         }else if( Regex.IsMatch(value, @"[A-Z]") ){
             kind = string.Empty;
-            // The class is case-sensitive, so only uppercase ASCII reaches here and is lowered,
-            // making "A" into "font_a"; lowercase letters fall through to the language tables,
-            // none of which lists them.
+            // The class is case-sensitive, so only values with uppercase ASCII reach here and are
+            // lowered, making "A" into "font_a". A single lowercase or full-width letter was
+            // already folded to uppercase above, so "a" and "ａ" give "font_a" as well.
             part = value.ToLower();
         //記号
         }else if( Regex.IsMatch(value, @"[\!\?\+\-\/\.%:×]") ){
@@ -337,9 +354,10 @@
                 case "%": part = "per"; break;
             }
         }else{
-            // Everything else, including the full-width "？" and spaces, is looked up in the table
-            // for the current Language; any language other than the two Chinese variants and
-            // Korean uses the Japanese table.
+            // Everything else, including spaces and, for Chinese and Korean, the full-width "？",
+            // is looked up in the table for the current Language; any language other than the two
+            // Chinese variants and Korean uses the Japanese table. UsesJapaneseTable must agree
+            // with this switch.
             switch( Language ){
                 case SystemLanguage.ChineseSimplified:  GetPathZhCn( value, out kind, out part, out op ); break;
                 case SystemLanguage.ChineseTraditional: GetPathZhTw( value, out kind, out part, out op ); break;
@@ -360,6 +378,84 @@
         return str;
     }
     
+    /**
+     * 日本語テーブルを使う言語か.
+     *
+     * @return 日本語テーブルを使う場合はtrue.
+     */
+    protected bool UsesJapaneseTable()
+    {
+        switch( Language ){
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Korean:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /**
+     * 全角・小文字・ひらがななどの表記を、スプライト名の引ける文字に揃える.
+     *
+     * @param[in]  value
+     * @return 揃えた文字. 対象外の場合はvalueのまま
+     */
+    protected string NormalizeValue( string value )
+    {
+        // Only a single character is folded; anything else, null included, is left for GetPath to
+        // treat as it stands.
+        if( value == null || value.Length != 1 ){
+            return value;
+        }
+
+        char src = value[0];
+        char dst = FoldAscii( src );
+        // Kana have glyphs only in the Japanese table, so other tables get them unchanged.
+        if( dst == src && UsesJapaneseTable() ){
+            dst = FoldKana( src );
+        }
+        return dst == src ? value : dst.ToString();
+    }
+
+    //全角英数記号を半角に、英小文字を大文字にする
+    protected char FoldAscii( char c )
+    {
+        // The Chinese and Korean tables have their own sprite for the full-width "？".
+        if( c == '\uFF1F' && !UsesJapaneseTable() ){
+            return c;
+        }
+
+        char half = c;
+        if( '\uFF01' <= c && c <= '\uFF5E' ){
+            half = (char)( c - WIDE_ASCII_OFFSET );
+        }
+        if( 'a' <= half && half <= 'z' ){
+            return (char)( half - 'a' + 'A' );
+        }
+        // A character without a digit, letter or symbol sprite keeps its original form.
+        return Regex.IsMatch( half.ToString(), @"[0-9A-Z\!\?\+\-\/\.%:]" ) ? half : c;
+    }
+
+    //ひらがなと半角カナを全角カタカナにする
+    protected char FoldKana( char c )
+    {
+        //ぁ～ん
+        if( '\u3041' <= c && c <= '\u3093' ){
+            return (char)( c + HIRAGANA_OFFSET );
+        }
+        //半角カナ
+        if( '\uFF66' <= c && c <= '\uFF9F' ){
+            return HALF_KANA_TABLE[c - '\uFF66'];
+        }
+        //結合文字の濁点・半濁点
+        switch( c ){
+            case '\u3099': return '゛';
+            case '\u309A': return '゜';
+            default:       return c;
+        }
+    }
+
     //日本語ファイル
     protected void GetPathJa( string value, out string kindStr, out string partStr, out string opStr )
 	{
@@ -369,8 +465,9 @@
         partStr = string.Empty;
         opStr   = string.Empty;
 
-		// Only katakana in this range and the two voicing marks are looked up; a katakana inside
-		// the range but absent from the switch, such as "ガ", leaves the part empty.
+		// Only katakana in this range and the two voicing marks are looked up; hiragana and
+		// half-width kana arrive already folded to them by GetPath. A katakana inside the range
+		// but absent from the switch, such as "ガ" (also reached from "が"), leaves the part empty.
 		if( Regex.IsMatch( value, @"[ァ-ン゛゜]" ) ){
 			switch( value ){
 				case "ア": partStr = "a";    break;
